Disposing an items or stores event provider fails if the COM source has already gone away. The first cookie that cannot be unadvised throws out of teardown, so the remaining sinks are never detached and the connection point is never released. Teardown should finish anyway and leave the provider clean.

Finalize, which Dispose also calls, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject and null both fields. Teardown often runs once the mail session or store behind the connection point has already closed or disconnected. In that case Unadvise on the wrapper throws a COMException. The exception leaves the foreach at the first cookie, so ReleaseComObject is never reached and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. Both providers have the same loop, so both have the same weakness.

I want each Unadvise to be attempted on its own and a failure of one to be skipped. The loop then goes on, and the release and field clearing after it always run. I catch only System.Runtime.InteropServices.COMException, the exception a failed HRESULT from a disconnected source arrives as. Anything else, such as an InvalidComObjectException from a wrapper that was already released, still propagates as it does today. I leave the remove methods alone. When a single handler is removed, its caller should still learn that the detach failed, while Dispose is where best-effort cleanup is expected. Skipping a failed cookie loses nothing, because a source that refuses Unadvise is no longer calling the sink.

Nothing changes when every Unadvise succeeds: the same cookies are unadvised in the same order, and the same release follows. The comments above each loop say every cookie is unadvised before the release. That becomes "attempted", so I reword them.

For example, take three sinks with cookies 1, 2 and 3, and a source that has disconnected. Today Unadvise(1) throws, Finalize rethrows, cookies 2 and 3 are never tried, and m_ConnectionPoint stays non-null. With the change, Unadvise is tried for 1, 2 and 3 and each COMException is skipped. Then the connection point is released, both fields become null, and Finalize returns normally. A later add would call Init again. A test should use a fake connection point whose Unadvise throws COMException for one cookie. It should check that every cookie is still attempted, that the fields end up null, and that an exception of another type still escapes.

@@ -428,10 +428,16 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
-                    // Every cookie is unadvised before the release, because Unadvise goes through
-                    // the wrapper that ReleaseComObject gives up.
+                    // Every cookie is tried before the release, because Unadvise goes through
+                    // the wrapper that ReleaseComObject gives up. A source that has already gone
+                    // away fails Unadvise; that cookie is skipped so the rest are still tried and
+                    // the connection point is still released.
                     foreach (Redemption.IRDOItemsEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -852,10 +858,15 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
-                    // Each cookie is unadvised while the connection point is still held; the
-                    // release comes after the loop.
+                    // Each cookie is tried while the connection point is still held; the release
+                    // comes after the loop. A failed Unadvise from a source that has gone away is
+                    // skipped so teardown still finishes.
                     foreach (Redemption.IRDOStoresEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
